With the extreme-result formula option, the plates part of the connection report shows detailed formulas for one plate only, even when the connection uses several materials. The worst plate of every other material is left without a worked check, although the design-data table lists each material.

Let whoever creates the section ask for the extreme plate of each material instead, with the material name in those chapter titles so the reader sees why each plate is there. This must be off unless requested. Existing callers, and the no-formulas and all-results options, keep today's output.

The formula part of this section is driven by a switch on the setup's Formulas value. NoFormulas gives an empty array, AllResults gives every non-null plate, and ExtremeResultOnly goes through GetExtremeResultOnly, which sorts all plates by CheckStatus ascending and then by MaxStrain descending and keeps the first one. Each plate that comes out of the switch gets a level-4 chapter with its formulas.

The middle option is too narrow for a connection that mixes materials. One plate wins for the whole section, so every other material ends up without a detailed check. The comment at the top of the file says that the design-data table has one row per material, so a report can list two or three materials and then work through a plate of only one of them. The only way to see the others is AllResults, which prints a chapter for every plate and probably makes a large connection's report very long.

Take three plates with equal CheckStatus: P1 of material A with strain 1.2, P2 of material B with strain 0.5, and P3 of material A with strain 3.4. Under the present lines ExtremeResultOnly sorts them P3, P1, P2 and keeps P3, so there is a single chapter and nothing about B. What I want on request is P3 and P2: the worst of A and the worst of B.

The natural home for such a choice might seem to be another value in eFormulas. That enum belongs to the setup data from the ConModeler namespace, though, and it is probably saved with user settings and switched on elsewhere, since an unknown value already ends in a SwitchExpressionException here. Extending it reaches well beyond this section. A choice made when the section is constructed keeps the matter local and leaves the setup format alone.

So the constructor takes one more argument at the end, a boolean that defaults to false. ReportSectionFactory creates the section for ItemSection.CheckPlates with new CheckPlates, and that call keeps compiling and gets false, which means today's single plate. It also means that no report changes until a caller passes true; how the factory should decide that is a separate question, and I don't want to settle it here.

In the switch I put a guarded arm for ExtremeResultOnly in front of the existing one. When the flag is set it calls a per-material selection, otherwise control falls to the same GetExtremeResultOnly call as before. The NoFormulas, AllResults and default arms stay as they are, so the flag has no influence on them. A guard reads better to me than a conditional expression inside the arm, because the two behaviours stand as two lines.

The rule for what counts as extreme must not exist twice. If the per-material selection carried its own copy of the ordering, someone could later adjust one and forget the other, and the plate picked for the whole section might then not be among the plates picked per material. I therefore move the two-key sort into one helper that both selections use. GetExtremeResultOnly then becomes the first element of that order. An empty list still gives an empty list, and the null branch it has today is no longer needed because taking one element from nothing simply yields nothing.

The per-material selection groups by MaterialName and takes the first plate of each group in that shared order. A group always has at least one member, so First is safe there. GroupBy keeps keys in the order in which they first appear, so the chapters follow the plates' own material order and not severity. In the example that gives P3 and then P2, since A appears first through P1. Sorting the chosen plates by severity afterwards is possible, but a stable material order is easier to follow from one report to the next.

Status still outranks strain inside a group. Suppose P1 of material A has strain 0.1 but a CheckStatus that sorts before the status of P3, which has strain 3.4 in the same material. Both the present order and the grouped one choose P1. When status and strain are both equal, the LINQ sort is stable, so the plate that comes first in the input wins, as it does now.

Several chapters whose titles differ only by plate name would not tell the reader why those plates were picked. In the per-material case I append the material in parentheses after the localized DetailResultFor text, so the example gives the usual title for P3 followed by (A), and the one for P2 followed by (B). This needs no new translated text. The suffix appears only when the flag is set and the option is ExtremeResultOnly; with AllResults the titles stay plain even if the flag is true. If a plate has no material name, the suffix is dropped so that empty brackets never appear, while plates with a null name still form a group of their own and get a chapter.

Nothing else in the chapter needs to move. The section id PlatesFormulas is already shared by every chapter when AllResults writes several of them, so two or three per-material chapters bring no new situation there. The formulas generator is still asked once for each result, with the same ConnOutputType. The opening comment does have to mention the new choice, because it describes how formula results are selected.

A test should pin down the three-plate example both ways: one chapter for P3 with a plain title when the flag is left out, and chapters for P3 and then P2 with their materials in the titles when it is true. I would add a case where status beats strain within one material, a single-material connection that still gives exactly one chapter, and a plate without a material name. Finally, with the flag true, NoFormulas should still write no formula chapter and AllResults should still write every plate with an unchanged title.

@@ -3,10 +3,11 @@
  * and asks the table-manager provider for column definitions. It then appends a level-3 main table
  * with all plates, a level-4 design-data table with one row per material, an explanation table
  * when the setup selects the default explanation mode, and formula chapters for the results chosen
- * by the setup's formula option. Each table written is recorded in printedTables, which the
- * explanation table reads and which is finally passed to the symbol-explanation collector, so the
- * tables must be written before AddExplanations runs. Missing or empty results, or no table
- * manager, produce an empty string.
+ * by the setup's formula option. With the extreme-result option the creator of the section can ask
+ * for the extreme plate of every material instead of a single plate. Each table written is recorded
+ * in printedTables, which the explanation table reads and which is finally passed to the
+ * symbol-explanation collector, so the tables must be written before AddExplanations runs. Missing
+ * or empty results, or no table manager, produce an empty string.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -53,6 +54,12 @@
 	private ISymbolExplanationCollector _symbolExplanationCollector;
 
 	/// <summary>
+	/// When true, the extreme-result formula option yields one plate per material instead of one
+	/// plate for the whole section; the other formula options ignore it.
+	/// </summary>
+	private readonly bool _extremeResultPerMaterial;
+
+	/// <summary>
 	/// Tables written by this instance, in output order; feeds the explanation table and the
 	/// symbol-explanation collector.
 	/// </summary>
@@ -61,7 +68,12 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:PrideZa.Connections.Report.Sections.CheckPlates" /> class.
 	/// </summary>
-	public CheckPlates(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
+	/// <remarks>
+	/// Set <paramref name="extremeResultPerMaterial" /> to get formulas for the extreme plate of each
+	/// material when the setup asks for the extreme result only. By default a single plate is chosen
+	/// from all materials together.
+	/// </remarks>
+	public CheckPlates(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector, bool extremeResultPerMaterial = false)
 	{
 		_cultureInfo = cultureInfo;
 		_connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -71,6 +83,7 @@
 		_codeObjFactory = codeObjFactory;
 		_tableManagerProvider = tableManagerProvider;
 		_symbolExplanationCollector = symbolExplanationCollector;
+		_extremeResultPerMaterial = extremeResultPerMaterial;
 		printedTables = new List<SimpleTable>();
 	}
 
@@ -193,39 +206,61 @@
 	private void AddFormulas(StringBuilder stringBuilder, IList<PlateCheckResData> currentResults)
 	{
 		// NoFormulas yields nothing, AllResults skips null entries, and an enum value outside the
-		// three cases throws SwitchExpressionException.
+		// three cases throws SwitchExpressionException. ExtremeResultOnly gives one plate, or one
+		// plate per material when the section was created that way.
 		IEnumerable<PlateCheckResData> collection = _reportSetupData.Formulas switch
 		{
 			eFormulas.NoFormulas => Array.Empty<PlateCheckResData>(),
+			eFormulas.ExtremeResultOnly when _extremeResultPerMaterial => GetExtremeResultPerMaterial(currentResults),
 			eFormulas.ExtremeResultOnly => GetExtremeResultOnly(currentResults),
 			eFormulas.AllResults => currentResults.Where((PlateCheckResData x) => x != null),
 			_ => throw new SwitchExpressionException(_reportSetupData.Formulas),
 		};
+		// The material explains the choice of plates only in the per-material case; all other
+		// chapter titles carry just the plate name.
+		bool showMaterial = _extremeResultPerMaterial && _reportSetupData.Formulas == eFormulas.ExtremeResultOnly;
 		foreach (PlateCheckResData item in collection)
 		{
-			AppendFormulasForResult(stringBuilder, item);
+			AppendFormulasForResult(stringBuilder, item, showMaterial);
 		}
 	}
 
 	private static IList<PlateCheckResData> GetExtremeResultOnly(IList<PlateCheckResData> currentResults)
 	{
-		// Sorts by CheckStatus ascending, then MaxStrain descending, and takes the first; with
-		// equal statuses and strains 1.2 and 3.4, the plate with 3.4 is chosen. An empty list
-		// gives null from FirstOrDefault and so an empty list, which means no formula chapters.
-		PlateCheckResData plateCheckResData = currentResults.OrderBy((PlateCheckResData x) => x.CheckStatus).ThenByDescending((PlateCheckResData x) => x.MaxStrain).FirstOrDefault();
-		if (plateCheckResData == null)
-		{
-			return new List<PlateCheckResData>();
-		}
-
-		return new List<PlateCheckResData> { plateCheckResData };
-	}
-
-	private void AppendFormulasForResult(StringBuilder stringBuilder, PlateCheckResData result)
+		// An empty list stays empty here, which means no formula chapters.
+		return OrderFromMostExtreme(currentResults).Take(1).ToList();
+	}
+
+	/// <summary>
+	/// Picks the extreme plate of each distinct MaterialName, with the materials in first-occurrence
+	/// order; for plates P1 (A, strain 1.2), P2 (B, strain 0.5), P3 (A, strain 3.4) with equal
+	/// statuses the result is [P3, P2].
+	/// </summary>
+	private static IList<PlateCheckResData> GetExtremeResultPerMaterial(IList<PlateCheckResData> currentResults)
+	{
+		return currentResults.GroupBy((PlateCheckResData x) => x.MaterialName).Select((IGrouping<string, PlateCheckResData> x) => OrderFromMostExtreme(x).First()).ToList();
+	}
+
+	/// <summary>
+	/// Sorts by CheckStatus ascending, then MaxStrain descending; with equal statuses and strains
+	/// 1.2 and 3.4, the plate with 3.4 comes first.
+	/// </summary>
+	private static IEnumerable<PlateCheckResData> OrderFromMostExtreme(IEnumerable<PlateCheckResData> results)
+	{
+		return results.OrderBy((PlateCheckResData x) => x.CheckStatus).ThenByDescending((PlateCheckResData x) => x.MaxStrain);
+	}
+
+	private void AppendFormulasForResult(StringBuilder stringBuilder, PlateCheckResData result, bool showMaterial)
 	{
 		// The localized "DetailResultFor" template receives the plate's Name as its first argument
 		// to form the chapter title.
 		string text = string.Format(_connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+		// A plate without a material name keeps the plain title instead of showing empty brackets.
+		if (showMaterial && !string.IsNullOrEmpty(result.MaterialName))
+		{
+			text = $"{text} ({result.MaterialName})";
+		}
+
 		string sectionId = "PlatesFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, text, sectionId));
 		// The generator is requested for each result with ConnOutputType.CheckPlates and its
